The file hub settings rows are plain name/value text, so people sometimes fix them with a SQL script instead of the settings screen. Small spelling differences from such scripts are ignored today. A row named "includePdf" is treated as missing. A send type written in different case falls back to SendAll. A boolean stored as "1", the usual bit-style value in SQL, reads as false. Reading should accept these hand-written forms and give the value that was meant. What is saved, and how it is saved, must not change, and rows saved with the exact names must still read exactly as they do now.

All lookups in this service go straight to the dictionary that `ReadValues` builds with `ToDictionary`. That dictionary uses the default string comparer, so keys match case-sensitively. `GetSettings` calls `values.TryGetValue` for the send type and the email message. `ReadBool` does the same for every flag, and `GetLinkExpirationDays` does it for the day count. A row whose name differs only in case is therefore invisible, and the setting falls back to its default. The send type uses the two-argument `Enum.TryParse`, which is case-sensitive, and the existing comment admits this. `ReadBool` relies on `bool.TryParse` only, so "1" yields false. The rows are text that anyone with database access can edit, so these are the mismatches a hand-written script most often produces.

One option is to make `ReadValues` build the dictionary with `StringComparer.OrdinalIgnoreCase`. I am not doing that, because it adds a new failure. If the table holds both "IncludePdf" and "includepdf", `ToDictionary` would throw on the duplicate key, where today the read succeeds. That pair is realistic. The MERGE in `SaveSettings` matches on `dst.[Name] = src.Name`, so under a case-sensitive collation a save after a hand-written "includepdf" row inserts a separate "IncludePdf" row. Whether the database collation is case-sensitive still has to be checked. Either way the reader should not depend on it.

Instead I keep `ToDictionary` as it is, including its throw on an exact duplicate or a NULL Name. I add a private static lookup, `FindValue`, which every reader uses. It tries the exact name first, so the row `SaveSettings` wrote always wins. That matters in the mixed-case pair above, because the exact-name row is the newer value. Only when no exact row exists does it scan the keys for a case-insensitive ordinal match. If several keys differ only in case, it takes the ordinally smallest, so the choice does not depend on the order the rows come back from the query. The scan is linear, but the table holds about ten rows, so the cost does not matter.

For the send type I switch to the `Enum.TryParse` overload that takes `ignoreCase: true`. I rewrite the comment above the object initializer to say that names and the send type now match ignoring case. The remark about renamed DTO properties stays, since renaming still orphans old rows.

For the flags, `ReadBool` first checks for a missing row or a NULL value and returns false. Otherwise it returns the `bool.TryParse` result when that succeeds. Failing that, it treats a trimmed "1" as true. "0", "yes", an empty string and everything else stay false, so no value that reads as false today changes except one that trims to "1". I also update the comment in `ReadBool` to match.

Some examples. A row `IncludeXml` = "1" gives IncludeXml false today and true afterwards. A row named `isPinProtection` with Value "True", and no exact `IsPinProtection` row, gives false today because the key is not found. Afterwards `FindValue` finds it through the case-insensitive scan and returns true. If both `IsPinProtection` = "False" and `isPinProtection` = "True" exist, the exact row still decides and the result stays false. A send type stored as a lower-case spelling of a member name now parses to that member instead of falling back to SendAll.

`GetLinkExpirationDays` also moves to `FindValue`, so a row named "linkexpirationdays" is honoured. The number parsing, `NumberStyles.Integer` with the invariant culture, is unchanged. `SaveSettings` and the MERGE are untouched, so the stored format stays exactly as before. The comment in `ReadValues` needs one more clause to say that the dictionary is still case-sensitive and the fallback happens at lookup.

Tests should pin down several cases. An exact-name row must beat a case-variant row in both directions of value. A case-variant row alone must be found. The send type must parse ignoring case. "1" must read true, while "0", "yes" and NULL read false. A duplicate exact name must still throw from `ReadValues`. Finally, a round trip through `SaveSettings` must still read back identically.

@@ -40,16 +40,16 @@
         {
             var values = ReadValues();
             // Row names come from nameof, so renaming a DTO property makes rows saved under the
-            // old name read as defaults. Enum.TryParse is case-sensitive here, so a stored name in
-            // different case falls back to SendAll.
+            // old name read as defaults. Names are looked up through FindValue and the send type
+            // is parsed ignoring case, so hand-edited rows in different case still count.
             return new FileHubSendingSettingsDTO
             {
                 IncludePdf = ReadBool(values, nameof(FileHubSendingSettingsDTO.IncludePdf)),
                 IncludeXml = ReadBool(values, nameof(FileHubSendingSettingsDTO.IncludeXml)),
                 SaveUrlLink = ReadBool(values, nameof(FileHubSendingSettingsDTO.SaveUrlLink)),
-                AttachmentSendType = values.TryGetValue(nameof(FileHubSendingSettingsDTO.AttachmentSendType), out var sendType)
-                    && Enum.TryParse(sendType, out FileHubAttachmentsSendTypeEnum parsed) ? parsed : FileHubAttachmentsSendTypeEnum.SendAll,
-                EmailMessage = values.TryGetValue(nameof(FileHubSendingSettingsDTO.EmailMessage), out var message) ? message : null,
+                AttachmentSendType = FindValue(values, nameof(FileHubSendingSettingsDTO.AttachmentSendType), out var sendType)
+                    && Enum.TryParse(sendType, true, out FileHubAttachmentsSendTypeEnum parsed) ? parsed : FileHubAttachmentsSendTypeEnum.SendAll,
+                EmailMessage = FindValue(values, nameof(FileHubSendingSettingsDTO.EmailMessage), out var message) ? message : null,
                 UseAlsoMainEmailAddress = ReadBool(values, nameof(FileHubSendingSettingsDTO.UseAlsoMainEmailAddress)),
                 IsPinProtection = ReadBool(values, nameof(FileHubSendingSettingsDTO.IsPinProtection)),
                 IsKSeFAttachmentsOnly = ReadBool(values, nameof(FileHubSendingSettingsDTO.IsKSeFAttachmentsOnly)),
@@ -62,7 +62,7 @@
             var values = ReadValues();
             // NumberStyles.Integer allows surrounding whitespace and a sign: " 30 " gives 30 and
             // "-5" gives -5, while "30.5", "" or a NULL Value give null.
-            return values.TryGetValue(LinkExpirationDaysName, out var days) && int.TryParse(days, NumberStyles.Integer, CultureInfo.InvariantCulture, out var parsed)
+            return FindValue(values, LinkExpirationDaysName, out var days) && int.TryParse(days, NumberStyles.Integer, CultureInfo.InvariantCulture, out var parsed)
                 ? parsed
                 : null;
         }
@@ -109,8 +109,9 @@
         {
             using (var tradeContext = tradeDbContextFactory.Create())
             {
-                // ToList runs the query before the context is disposed; ToDictionary matches names
-                // case-sensitively and throws on a duplicate or NULL Name.
+                // ToList runs the query before the context is disposed; ToDictionary keys names
+                // case-sensitively and throws on a duplicate or NULL Name. FindValue adds the
+                // case-insensitive fallback at lookup time.
                 return tradeContext.Database.SqlQuery<FileHubSettingRow>("SELECT s.[Name], s.[Value] FROM [HM].[FileHubSettings] s")
                     .ToList()
                     .ToDictionary(x => x.Name, x => x.Value);
@@ -119,8 +120,38 @@
 
         private static bool ReadBool(Dictionary<string, string> values, string name)
         {
-            // A stored "true" or "TRUE" yields true; "yes", "1", NULL or no row yields false.
-            return values.TryGetValue(name, out var value) && bool.TryParse(value, out var parsed) && parsed;
+            // A stored "true", "TRUE" or "1" yields true; "yes", "0", NULL or no row yields false.
+            if (!FindValue(values, name, out var value) || value == null)
+            {
+                return false;
+            }
+
+            return bool.TryParse(value, out var parsed) ? parsed : value.Trim() == "1";
+        }
+
+        /// <summary>
+        /// Looks up a row by its exact name first and, failing that, by a name differing only in case.
+        /// If several rows differ only in case, the ordinally smallest name wins so the choice is stable.
+        /// </summary>
+        private static bool FindValue(Dictionary<string, string> values, string name, out string value)
+        {
+            if (values.TryGetValue(name, out value))
+            {
+                return true;
+            }
+
+            var match = values.Keys
+                .Where(x => string.Equals(x, name, StringComparison.OrdinalIgnoreCase))
+                .OrderBy(x => x, StringComparer.Ordinal)
+                .FirstOrDefault();
+            if (match == null)
+            {
+                value = null;
+                return false;
+            }
+
+            value = values[match];
+            return true;
         }
 
         private class FileHubSettingRow
